Random mooks always wear something from every outfit category whose list is filled in. A designer who wants only some mooks to wear a hat, coat or decoration has to pad that list with empty entries. That only gives coarse fractions, and every empty pick leaves an unused slot at the end of the outfit arrays. Each category should get a chance from 0 to 1 of being worn at all. It should be set per character and default to always, so existing characters keep their current looks and their current random sequence.

Today Awake decides the outfit in two passes. First it sizes the parallel arrays `outfitPieceMountPoints`, `outfitPieceGenders` and `outfitPieceNames` from which name lists are non-empty: two slots for eyes and one each for hat, body, coat and decoration. Then it walks the categories again. For each non-empty list it picks a random entry with `Random.Range( 0, length )` and writes it at the shared cursor `curOutfitPiece`. The only way a category ends up unworn is an empty or null pick, which `string.IsNullOrEmpty` skips without advancing the cursor.

That skip is the only probability control a designer has. To make a hat appear on roughly a third of mooks, they put two empty strings and one real hat in `hatNames`. The odds can only be fractions of the list length. The list mixes "which hat" with "whether a hat", which reads badly in an inspector. Every skipped pick also leaves a slot that was allocated during sizing but never written. Per the file's own comment, that slot sits at the end of the arrays with a null mount point, the default gender and a null name. The mechanism works, but it is awkward, and I want a proper per-category "worn at all" chance alongside it.

I am adding one public float per category: eyes, hat, body, coat and decoration. Each defaults to 1. Their names follow the existing `eyeNames`/`hatNames` pattern. The value is the chance from 0 to 1 that the category is worn on a given mook. Eyes stay a single category covering both mounts, because the two eye slots always share one pick and rolling them separately would break that.

The key decision is where the roll happens. If I rolled inside the pick blocks, the arrays would still be sized for every non-empty list. A skipped hat would then leave the same trailing default slot that empty-string padding leaves today. I would have built the new feature with the old mechanism's weakness. Instead I roll all five chances up front, just before sizing, and store each result in a bool: `wearEyes`, `wearHat` and so on. Each bool is the list's non-empty test combined with the roll. The sizing pass and the pick pass both test these bools instead of `Length > 0`. A category skipped by chance therefore never gets a slot, and the arrays only carry padding for the old empty-string case, which behaves as before.

Backward compatibility depends on the random sequence. UnityEngine's `Random` is a shared global generator. An extra `Random.value` draw per category would shift every later pick for this mook and for whatever draws after it in the frame, even with all chances at 1. So the roll goes through a small private helper. It returns true at once when the chance is 1 or more and false at once when it is 0 or less. It only calls `Random.value` for chances strictly between them. The `&&` with the `Length > 0` test also means an empty list never rolls. With default settings the sequence is the gender roll, the tool pick, then one `Random.Range` per non-empty category in the same order as now. Existing prefabs therefore get exactly the same outfits as today.

The bounds need care. `Random.value` is documented as inclusive of both 0 and 1, so `Random.value < chance` with chance 0 could never pass anyway. I short-circuit 0 and below regardless, both to save the draw and to make the intent obvious. At 1 and above I return true without drawing, for the sequence reason above; a value of exactly 1.0 from `Random.value` would otherwise fail a `<` test. Values above 1 or below 0 are clamped in effect, which is the forgiving thing for an inspector field.

Gender handling does not change. The body and coat slots still copy `soulComp.Gender` and the others still use `Soul.GenderType.Other`. The only difference is whether the block runs at all.

For the debug output behind `PersistenceManager.DebugState.RandomOutfits`, silently dropping a category would make a missing hat look like a bug. So each pick block gets an else branch. When debugging is on and the list was non-empty, it prints the category label followed by "skipped by chance", so "Hat: skipped by chance" sits beside the existing "Hat: " lines. The check on the list length stops empty lists from printing a misleading skip message, since they were never candidates.

The rolls happen before `debugOutfit` is read and before "Selecting outfit for" is printed. The skip messages are printed later, inside the pick pass, so they still appear under the right header. `GetDebugState` runs slightly later relative to the rolls than now, but it is a read of a debug setting and does not touch `Random`.

Several comments have to change because they would become false. The header says the arrays are sized "for every non-empty category" and describes one entry per category. It will now say at most one, mention the chance and say the size covers non-empty categories that are worn. The sizing example of 2 + 1 + 1 = 4 slots for eyes, hat and body still holds, but only when those rolls pass. I reword it to say so and keep the numbers.

A worked example, with `eyeNames` set to { "Round" }, `hatNames` to { "Cap", "Helmet" }, the other lists empty, and `hatChance` set to 0.3. Under the present lines the chance does not exist: the arrays have 3 slots, two for eyes and one for the hat, and every mook wears "Cap" or "Helmet". Under the new lines the hat roll draws `Random.value` before sizing. If it returns 0.62, that is not below 0.3, so `wearHat` is false. The arrays get 2 slots, both eyes get "Round", and with debugging on the log shows "Eyes: Round" then "Hat: skipped by chance". If it returns 0.1, `wearHat` is true and the result matches today's: 3 slots with a hat picked by `Random.Range`.

A second example is the test setup that adds this component and sets all six name arrays to empty. With the new fields at their default of 1, every `wear` bool is false through the length check alone. No roll is drawn and `totalOutfitPieces` stays 0. The arrays are allocated with length 0 exactly as now and nothing is printed beyond the header. The tool pick is untouched because `toolNames` is empty. That test keeps getting what it gets today.

For tests I want four things pinned. At the default chances, the same `Random.InitState` seed produces identical arrays before and after, which shows the sequence is preserved. A chance of 0 on a non-empty hat list yields arrays one slot shorter with no hat mount point. A chance of 1 never consumes a draw. An empty list with a chance below 1 is not rolled and gets no slot. A chance-skipped eye category should also remove both eye slots together, never just one.

No other file needs to change. The fields are additive with safe defaults. Field initializers run under `AddComponent`, so code that builds these components at runtime gets the default of 1 without setting anything. Serialized prefabs that predate the fields will also pick up 1 on load.

@@ -1,7 +1,9 @@
 /*
- * Randomizes a character's look on Awake: a gender, a tool and one entry per outfit category
- * (eyes, hat, body, coat, decoration). The picks fill the parallel outfit arrays inherited from
- * the base class. The arrays are sized for every non-empty category, then filled in order through
+ * Randomizes a character's look on Awake: a gender, a tool and at most one entry per outfit category
+ * (eyes, hat, body, coat, decoration). Each category has a chance from 0 to 1 of being worn at all,
+ * rolled only for non-empty lists and only when the chance lies strictly between 0 and 1. The picks
+ * fill the parallel outfit arrays inherited from the base class. The arrays are sized for every
+ * non-empty category that is worn, then filled in order through
  * one shared cursor, so index i of the mount-point, gender and name arrays describes the same
  * piece. Body and coat pieces take the character's chosen gender, while the other pieces use
  * Other. A PersistenceManager debug state prints each pick.
@@ -18,6 +20,13 @@
 	public string[] decorationNames;
 	public bool randomizeGender = true;
 	
+	//Chance (0 to 1) that each outfit category is worn at all; 1 always picks from a non-empty list
+	public float eyeChance = 1.0f;
+	public float hatChance = 1.0f;
+	public float bodyChance = 1.0f;
+	public float coatChance = 1.0f;
+	public float decorationChance = 1.0f;
+	
 	public override void Awake()
 	{
 		//first randomly pick a gender for this guy
@@ -45,19 +54,26 @@
 		}
 		
 		//Configure the outfit information
+		//roll which non-empty categories are worn; empty lists never roll
+		bool wearEyes = eyeNames.Length > 0 && RollOutfitChance( eyeChance );
+		bool wearHat = hatNames.Length > 0 && RollOutfitChance( hatChance );
+		bool wearBody = bodyNames.Length > 0 && RollOutfitChance( bodyChance );
+		bool wearCoat = coatNames.Length > 0 && RollOutfitChance( coatChance );
+		bool wearDecoration = decorationNames.Length > 0 && RollOutfitChance( decorationChance );
+		
 		//determine the size of the possible outfit information
 		int totalOutfitPieces = 0;
-		// For example, non-empty eye, hat and body lists with empty coat and decoration lists give
-		// 2 + 1 + 1 = 4 slots.
-		if( eyeNames.Length > 0 )
+		// For example, non-empty eye, hat and body lists whose chances pass, with empty coat and
+		// decoration lists, give 2 + 1 + 1 = 4 slots.
+		if( wearEyes )
 			totalOutfitPieces += 2; //Note: 2 holders for left/right eyes
-		if( hatNames.Length > 0 )
-			totalOutfitPieces++;
-		if( bodyNames.Length > 0 )
-			totalOutfitPieces++;
-		if( coatNames.Length > 0 )
-			totalOutfitPieces++;
-		if( decorationNames.Length > 0 )
+		if( wearHat )
+			totalOutfitPieces++;
+		if( wearBody )
+			totalOutfitPieces++;
+		if( wearCoat )
+			totalOutfitPieces++;
+		if( wearDecoration )
 			totalOutfitPieces++;
 	
 		//make lists with that space
@@ -75,7 +91,7 @@
 		}
 
 		//pick out the outfit bits
-		if( eyeNames.Length > 0 )
+		if( wearEyes )
 		{
 			string eyeName = eyeNames[ Random.Range( 0, eyeNames.Length ) ];
 			// An empty or null pick is skipped without advancing the cursor, so the unfilled slots
@@ -99,7 +115,11 @@
 				}
 			}
 		}
-		if( hatNames.Length > 0 )
+		else if( debugOutfit && eyeNames.Length > 0 )
+		{
+			print( "Eyes: skipped by chance" );
+		}
+		if( wearHat )
 		{
 			string hatName = hatNames[ Random.Range( 0, hatNames.Length ) ];
 			if( string.IsNullOrEmpty( hatName ) == false )
@@ -115,7 +135,11 @@
 				}
 			}
 		}
-		if( bodyNames.Length > 0 )
+		else if( debugOutfit && hatNames.Length > 0 )
+		{
+			print( "Hat: skipped by chance" );
+		}
+		if( wearBody )
 		{
 			string bodyName = bodyNames[ Random.Range( 0, bodyNames.Length ) ];
 			if( string.IsNullOrEmpty( bodyName ) == false )
@@ -131,7 +155,11 @@
 				}
 			}
 		}
-		if( coatNames.Length > 0 )
+		else if( debugOutfit && bodyNames.Length > 0 )
+		{
+			print( "Body: skipped by chance" );
+		}
+		if( wearCoat )
 		{
 			string coatName = coatNames[ Random.Range( 0, coatNames.Length ) ];
 			if( string.IsNullOrEmpty( coatName ) == false )
@@ -148,7 +176,11 @@
 				}
 			}
 		}
-		if( decorationNames.Length > 0 )
+		else if( debugOutfit && coatNames.Length > 0 )
+		{
+			print( "Coat: skipped by chance" );
+		}
+		if( wearDecoration )
 		{
 			string decorationName = decorationNames[ Random.Range( 0, decorationNames.Length ) ];
 			if( string.IsNullOrEmpty( decorationName ) == false )
@@ -164,5 +196,20 @@
 				}
 			}
 		}
+		else if( debugOutfit && decorationNames.Length > 0 )
+		{
+			print( "Decoration: skipped by chance" );
+		}
+	}
+	
+	//Rolls whether an outfit category is worn. Chances of 1 or more (and 0 or less) never draw a
+	//random number, so outfits without chances configured keep the same random sequence.
+	private bool RollOutfitChance( float chance )
+	{
+		if( chance >= 1.0f )
+			return true;
+		if( chance <= 0.0f )
+			return false;
+		return Random.value < chance;
 	}
 }
